Every time the drill-in view is refreshed, the node list jumps back to its first row. If someone has picked a node further down and is looking at its sessions, a refresh after changing the date range or filter throws that choice away. They then have to find the node again before the session list shows what they were reading. The view should keep the selected node across a refresh when the new list still contains it, and only fall back to the first node when it doesn't. Hosts that want the old always-first behaviour should still be able to get it.

Today Refresh unbinds both lists and starts a fresh node query. When the query completes, its handler binds the node array and, if the list has items, sets SelectedIndex to 0. That selection raises SelectionChanged synchronously, so the first node becomes CurrentNode and its sessions are queried at once. The handler never considers which node was selected before the refresh, so the first node always wins.

Take three nodes, A and B on branch 1 and C on branch 2, with the user on B. Today a Refresh ends with A selected and A's sessions loading. With the change it should end with B selected and B's sessions loading. If the new list holds only A and C, it should fall back to A, exactly as now.

The obvious place to read the old selection is CurrentNode, but timing matters. Refresh sets the node list's ItemsSource to null, and as the existing comment says, that clears the selection, and SelectionChanged then sets CurrentNode to null. So the name and branch id have to be captured at the top of Refresh, before the unbinding. I store the name and branch id rather than the node object itself. The new query returns new MediaAssuranceNode instances, so a reference comparison would never match. Name plus BranchId is also the key the session query and the context menu dialog already use to identify a node.

Quick repeated refreshes need care. If a second Refresh arrives while the first query is still running, the first Refresh has already cleared CurrentNode through the unbinding. A naive capture in the second call would record "nothing" and lose B. So Refresh only overwrites the remembered node when CurrentNode is non-null. A null CurrentNode keeps whatever an earlier, not yet applied Refresh captured. The stale completion of the first worker returns early through the existing sender check, so it never touches the remembered node. The latest worker's completion is the one that uses it.

The remembered node is cleared whenever a node list is actually applied, that is, in the non-error branch, whether or not a match was found and even when the list is empty. That stops an old choice from coming back many refreshes later. On an error the handler shows no data and the list stays empty, so CurrentNode stays null. I leave the remembered node in place there. The next Refresh then still restores B if the service recovers, which seems the friendlier outcome. The cancelled path cannot really happen, because DoWork never checks CancellationPending. Since the clearing sits inside the non-cancelled branch, it would be skipped there anyway.

To select the restored node I set SelectedItem to the matching instance from nodeArray instead of computing an index. SelectedIndex refers to positions in the ItemsControl view. If the XAML ever sorts or groups that view, an index into nodeArray could point at a different row, whereas SelectedItem is unambiguous. When no match exists, the code keeps setting SelectedIndex to 0 as it does today. Either assignment raises SelectionChanged synchronously, so UpdateSessionView runs for the chosen node and DateRange is read there as before.

Matching uses BranchId equality and the static String.Equals, so a node with a null Name neither throws nor matches a non-null name. The helper skips null entries in the array. If two nodes share a name and branch id, the first one in the array is taken, which is the closest thing to the old behaviour. If nodeArray is null because the result was not a node array, the helper returns null. The list is empty in that case anyway, so the no-data branch runs.

I also want an opt-out, since some host might rely on the first row being selected after every refresh. A public bool property, defaulting to true in the constructor, decides whether Refresh remembers the selection. When it is false, Refresh clears any remembered node, so the completion handler always falls back to index 0 and the old behaviour is exact. The only known host creates a new drill-in view, sets Portlet, DateRange, NodeFilter and Parameters, and calls Refresh once. A new view has CurrentNode null and nothing remembered, so the first node is still selected there. Its later read of CurrentNode.BranchName and CurrentNode.Name still gets the selected node, because CurrentNode is still set only by SelectionChanged.

I considered pushing the selection into SelectionChanged itself, so the remembered node is updated on every user click. But SelectionChanged also fires with a null item when Refresh unbinds the list. Separating a real deselection from a refresh-induced one would need an extra flag around the unbinding. Capturing in Refresh is simpler and covers the same cases. I also considered preserving the selected session row. The session rows are anonymous projections with a fresh ExchangeID Guid each time, so there is no stable identity to match on, and that is left alone.

Several comments need mending. The file header says the completion selects the first node. The comment before SelectedIndex = 0 describes node 0 always becoming CurrentNode. The Refresh comment about unbinding stays true, and the new comment above it explains why the capture comes first. New fields get summaries in the existing style, describing when the remembered node is set, kept and cleared.

A test should pin down several cases. With the three-node list and B selected, Refresh ends with B as CurrentNode and a session query keyed by B's name and branch 1. If B is missing from the new list, A is selected. Two Refresh calls before the first completes still restore B. A failed query followed by a successful Refresh restores B. With the option switched off, A is always selected. A node whose name matches but whose branch id differs, say "B" on branch 2, must not be treated as a match.

@@ -2,8 +2,10 @@
  * Shows the media assurance nodes for one status type and, below them, the sessions of the
  * selected node, loading each list from the service on a background worker. Refresh starts the
  * node query from DateRange, NodeFilter and Parameters; its completion binds the nodes and selects
- * the first one, which raises SelectionChanged and so starts the session query by node name and
- * branch id. Each query gets a new worker stored in a field, and a completion handler whose sender
+ * the node that was selected before the refresh when the new list still holds one with the same
+ * name and branch id, or else the first one, which raises SelectionChanged and so starts the
+ * session query by node name and branch id. Each query gets a new worker stored in a field, and a
+ * completion handler whose sender
  * is no longer that field drops its result. Portlet's busy flag is raised when a query starts and
  * cleared in each completion's finally block, and a node row's context menu event opens
  * NodeInfoDialog for that node.
@@ -57,6 +59,11 @@
         /// its Name and BranchId.
         /// </summary>
         public MediaAssuranceNode CurrentNode { get; set; }
+        /// <summary>
+        /// When true (the default), Refresh keeps the selected node if the new list still holds a
+        /// node with the same name and branch id; when false, Refresh always selects the first node.
+        /// </summary>
+        public bool KeepSelectedNodeOnRefresh { get; set; }
 
         /// <summary>
         /// Set once by the constructor and sent with both queries.
@@ -72,6 +79,15 @@
         /// Last node list result, or null when the result was not a node array.
         /// </summary>
         private MediaAssuranceNode[] nodeArray;
+        /// <summary>
+        /// Name and branch id of the node to select again when the next node list is applied;
+        /// captured by Refresh from CurrentNode and kept by a Refresh that finds no current node
+        /// (an earlier query still running, or a failed one), so quick repeated refreshes do not
+        /// lose it. Cleared once a node list has been applied.
+        /// </summary>
+        private bool hasNodeToRestore;
+        private string nodeToRestoreName;
+        private Int64 nodeToRestoreBranchId;
         /// <summary>
         /// Parameters and NodeFilter are read only by Refresh, so changes take effect on the next
         /// Refresh; DateRange is also read by UpdateSessionView and so applies to the next
@@ -86,6 +102,7 @@
             this.InitializeComponent();
 
             this.CurrentNode = null;
+            this.KeepSelectedNodeOnRefresh = true;
 
             this.statusType = statusType;
             // Hooked here so that selecting the first node in the node completion handler loads
@@ -103,6 +120,20 @@
             if (this.Portlet != null)
             {
                 this.Portlet.IsLongWorkInProgressing = true;
+            }
+
+            // The selection is captured before the unbinding below clears CurrentNode. A null
+            // CurrentNode keeps a node captured by an earlier Refresh whose list has not been
+            // applied yet.
+            if (!this.KeepSelectedNodeOnRefresh)
+            {
+                this.hasNodeToRestore = false;
+            }
+            else if (this.CurrentNode != null)
+            {
+                this.hasNodeToRestore = true;
+                this.nodeToRestoreName = this.CurrentNode.Name;
+                this.nodeToRestoreBranchId = this.CurrentNode.BranchId;
             }
 
             // Unbinding the node list clears any selection, and the resulting SelectionChanged
@@ -179,11 +210,23 @@
                     }
                     else
                     {
-                        // Selecting index 0 raises SelectionChanged synchronously; for three
-                        // returned nodes, node 0 becomes CurrentNode and its sessions are queried
-                        // at once.
-                        this.listView_NodeList.SelectedIndex = 0;
-                    }
+                        // Selecting raises SelectionChanged synchronously, so the chosen node
+                        // becomes CurrentNode and its sessions are queried at once; for three
+                        // returned nodes where the remembered node is the second, that node is
+                        // selected, and with no match node 0 is.
+                        MediaAssuranceNode nodeToRestore = this.FindNodeToRestore();
+                        if (nodeToRestore != null)
+                        {
+                            this.listView_NodeList.SelectedItem = nodeToRestore;
+                        }
+                        else
+                        {
+                            this.listView_NodeList.SelectedIndex = 0;
+                        }
+                    }
+
+                    // The remembered node is used up once a list has been applied, found or not.
+                    this.hasNodeToRestore = false;
                 }
             }
             finally
@@ -193,6 +236,30 @@
                     this.Portlet.IsLongWorkInProgressing = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Node of nodeArray matching the node remembered by Refresh by name and branch id, or null
+        /// when nothing is remembered or the node is no longer listed; the first match wins.
+        /// </summary>
+        private MediaAssuranceNode FindNodeToRestore()
+        {
+            if (!this.hasNodeToRestore || (this.nodeArray == null))
+            {
+                return null;
+            }
+
+            foreach (MediaAssuranceNode node in this.nodeArray)
+            {
+                if ((node != null) &&
+                    (node.BranchId == this.nodeToRestoreBranchId) &&
+                    String.Equals(node.Name, this.nodeToRestoreName))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
